Game messages that carry a shot-relative or round-relative timestamp wait in a buffer until their time comes. When two waiting messages in the same buffer have the same timestamp, nothing guarantees which goes out first, so receivers may see two events of one instant in reverse. Rework the timed buffering so that messages with equal timestamps in a buffer are always released in the order they were dispatched, for both kinds of timestamp. Everything else about the release must stay as it is: earlier timestamps first, when messages become due, clearing, and the lookup by opcode.

The weakness is stated in a comment in the shot branch: List.Sort is not stable, so messages with equal timestamps may be released in either order. The round branch has the same problem without the comment. Both branches append the message and then sort the whole list with a comparison that returns 0 for equal times, and a 0 tells the sort nothing about who came first.

This matters because a timestamp is a coarse thing. Two messages produced at the same instant naturally carry the same DeltaTimeBaseRound or DeltaTimeBaseShoot, and the second probably builds on the first in at least some cases. If they swap, a receiver handles the consequence before the cause. The swap also need not happen every time, since it depends on what else is in the list when the sort runs, and that makes it unpleasant to track down.

A concrete case: A arrives with a round time of 250, then B with 250, then C with 100, while the round clock is still below 100. Under the present lines the third arrival sorts all three. C goes to the front, but A and B compare as equal, so the list may end up as C, A, B or as C, B, A. Once the clock reaches 300, all three are released in whatever order the sort left behind. Under the new lines the result is always C, A, B.

The cause is that arrival order is never recorded and the sort is free to lose it. One remedy is to give every message a sequence number and compare it when the times are equal. That works, but it needs a wrapper around each message or a second collection, and it still sorts a list that was already in order before the last arrival. Another is OrderBy from LINQ, which is stable, but it builds a new sequence for every message that arrives.

Placing the new message directly is simpler. The buffer is already ascending before each arrival, so only one element has to find its position. I walk from the back while the waiting message is strictly later than the new one, and insert at the point where that stops. A message with an equal time is not strictly later, so the walk stops behind it and the newcomer lands after it. Arrival order then follows from the position itself and needs no extra bookkeeping.

Walking from the back rather than the front also suits the likely traffic. Messages probably arrive in roughly ascending time, so the walk usually ends after a step or two. In the worst case it passes every waiting message, which is linear, but inserting into a list is linear as well, so a binary search would not gain much for the extra care its boundary needs.

The ordering rule has to hold for both timestamps, and today each branch has its own copy of the comparison and each release section its own copy of the loop. If I corrected the insertion twice, the two copies could drift apart later. I therefore put the waiting list into a small private nested class, TimedMessageBuffer, and give each of the two fields its own instance. The only thing that differs between them at insertion is which timestamp is compared, so that is the constructor argument.

I pass that argument as a strict "is later" test, not a three-way comparison. The insertion only ever asks whether one message must come after another, and a strict test leaves no doubt about what happens when the times are equal. It also uses the same greater-than operator on the same properties as the present comparisons, so no new assumption about their numeric type comes in. The Func type needs the System namespace, which becomes a new import.

The release loops stay in UpdateMessageQueue and do not move into the class, because they differ on purpose. The round loop reads DeltaTimeBaseOnSmallRound again on every check, so a released message that clears the round start ends the loop. The shot loop reads DeltaTimeBaseOnBallShoot once into value and releases everything due at that moment. Folding both into one shared method would either erase that difference or hide it behind delegates that are created as the queue is updated. For the release the buffer only offers Count, Next and TakeNext, and each loop keeps its own clock.

The loops do become shorter. At present each one fetches the first message before the loop, fetches it again inside, removes it, dispatches it, breaks when the list is empty and then fetches once more. The new condition checks Count and then Next, and the body dispatches TakeNext. With 300 elapsed and messages at 100, 250 and 400 waiting, both forms release the first two and leave 400, because 400 is not at or below 300.

Re-entrancy is the edge I want to be careful with. Dispatching a message may well lead a receiver to dispatch another one or to clear the buffers, and that has to remain safe in the middle of a loop. TakeNext takes the message out before it is dispatched, just as the present code calls Remove first. The condition then looks at the live buffer again, so a cleared buffer ends the loop and a newly inserted message is seen in its proper place. If a message with the same time as others still waiting is added during the release, it goes behind them.

HaveBufferCode asks each buffer whether it holds the opcode, using the same Any and Equals test as before, so its answer does not change. The buffer has its own Clear, so clearing goes on emptying both. The elsewhere-used entry point, DispatchMessage, keeps its signature: DataCenter and VC_Match each pass it a single message, and both calls compile and behave as they do now apart from the settled order of equal times.

The guarantee has a limit that should be written down. It holds within one buffer. A shot-timed and a round-timed message run on different clocks, and UpdateMessageQueue empties the round buffer's due messages before the shot buffer's, so comparing a round time of 250 with a shot time of 250 has no meaning. I say so in the header by speaking of messages of one buffer, and the summary of UpdateMessageQueue makes the same restriction.

A test should pin the order of equal times first: two messages at 250 followed by one at 100 must come out as the 100, then the two in dispatch order, once for round times and once for shot times. A longer run, with a few dozen messages sharing a handful of timestamps, is worth having because a sort can happen to keep a short list in order. Beyond that, a message exactly at the elapsed time must be released, one just above it must wait, and clearing during a release must end it quietly.

@@ -4,7 +4,10 @@
  * the matching elapsed time from RALVITIA.Time reaches them; other messages go straight to every
  * receiver in DispathchMessageInner. Other threads hand messages over through
  * DispatchAsyncMessage, and they are processed on the thread that next calls UpdateMessageQueue.
+ * Messages of one buffer that carry the same timestamp are released in the order in which they
+ * were dispatched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -17,16 +20,81 @@
     /// <summary>
     /// 这里的缓冲区是专门用来缓冲那些时间戳晚于服务器的进攻射门之前消息之后到来的消息。
     /// </summary>
-    private List<IGameCoreMessage> bufferedRoundBaseMessages = new List<IGameCoreMessage>();
+    private TimedMessageBuffer bufferedRoundBaseMessages = new TimedMessageBuffer(
+        (first, second) => first.DeltaTimeBaseRound > second.DeltaTimeBaseRound);
     /// <summary>
     /// Kept ascending by DeltaTimeBaseShoot, so the front holds the earliest message.
     /// </summary>
-    private List<IGameCoreMessage> bufferedShootBasedMessages = new List<IGameCoreMessage>();
+    private TimedMessageBuffer bufferedShootBasedMessages = new TimedMessageBuffer(
+        (first, second) => first.DeltaTimeBaseShoot > second.DeltaTimeBaseShoot);
 
     /// <summary>
     /// 临时的异步队列
     /// </summary>
     public Queue<IMessage> messsages = new Queue<IMessage>();
+
+    /// <summary>
+    /// Messages waiting for one clock, earliest first. Messages with the same timestamp keep the
+    /// order in which they were added.
+    /// </summary>
+    private class TimedMessageBuffer
+    {
+        private readonly List<IGameCoreMessage> messages = new List<IGameCoreMessage>();
+        private readonly Func<IGameCoreMessage, IGameCoreMessage, bool> isLater;
+
+        /// <param name="isLater">
+        /// True only if the first message is due strictly after the second one.
+        /// </param>
+        public TimedMessageBuffer(Func<IGameCoreMessage, IGameCoreMessage, bool> isLater)
+        {
+            this.isLater = isLater;
+        }
+
+        public int Count
+        {
+            get { return messages.Count; }
+        }
+
+        /// <summary>
+        /// The message that is due next. Only valid while Count is above zero.
+        /// </summary>
+        public IGameCoreMessage Next
+        {
+            get { return messages[0]; }
+        }
+
+        public void Add(IGameCoreMessage message)
+        {
+            // Walks from the back past strictly later messages only, so a message lands behind
+            // those already waiting with the same timestamp.
+            int index = messages.Count;
+            while (index > 0 && isLater(messages[index - 1], message))
+            {
+                index--;
+            }
+            messages.Insert(index, message);
+        }
+
+        /// <summary>
+        /// Removes and returns the message that is due next.
+        /// </summary>
+        public IGameCoreMessage TakeNext()
+        {
+            IGameCoreMessage message = messages[0];
+            messages.RemoveAt(0);
+            return message;
+        }
+
+        public void Clear()
+        {
+            messages.Clear();
+        }
+
+        public bool HaveCode(OPCODE_GAME code)
+        {
+            return messages.Any(m => m.OpCode().Equals(code));
+        }
+    }
 
     //这里的消息分发需要专门按照队列缓存
     //一种基于游戏数据的逻辑时间戳，另一种基于进攻射门之后。
@@ -44,44 +112,12 @@
         {
             // A message with both timestamps positive is buffered by shot time only.
             bufferedShootBasedMessages.Add(gameMsg);
-            // List.Sort is not stable, so messages with equal timestamps may be released in either
-            // order.
-            bufferedShootBasedMessages.Sort((first, second) =>
-            {
-                if (first.DeltaTimeBaseShoot < second.DeltaTimeBaseShoot)
-                {
-                    return -1;
-                }
-                else if (first.DeltaTimeBaseShoot > second.DeltaTimeBaseShoot)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
             // Flushing at once releases the message if its time has already passed.
             UpdateMessageQueue();
         } 
         else if (gameMsg != null && gameMsg.DeltaTimeBaseRound>0) //如果是射门之前的，另一种消息，就按照逻辑时间戳分发
         {
-             bufferedRoundBaseMessages.Add(gameMsg);
-             bufferedRoundBaseMessages.Sort((first, second) =>
-             {
-                 if (first.DeltaTimeBaseRound < second.DeltaTimeBaseRound)
-                 {
-                     return -1;
-                 }
-                 else if (first.DeltaTimeBaseRound > second.DeltaTimeBaseRound)
-                 {
-                     return 1;
-                 }
-                 else
-                 {
-                     return 0;
-                 }
-             });
+            bufferedRoundBaseMessages.Add(gameMsg);
             UpdateMessageQueue();
         } else
         {
@@ -104,9 +140,9 @@
 
     public bool HaveBufferCode(OPCODE_GAME code)
     {
-        bool inRoundBuffer = bufferedRoundBaseMessages.Any(m => m.OpCode().Equals(code));
-
-        bool inShootBuffer = bufferedShootBasedMessages.Any(m => m.OpCode().Equals(code));
+        bool inRoundBuffer = bufferedRoundBaseMessages.HaveCode(code);
+
+        bool inShootBuffer = bufferedShootBasedMessages.HaveCode(code);
 
         return inShootBuffer || inRoundBuffer;
     }
@@ -156,6 +192,7 @@
 
     /// <summary>
     /// 负责刷新消息缓冲队列里面的消息。
+    /// 同一缓冲区内时间戳相同的消息，按照到达的先后顺序分发。
     /// </summary>
     public void UpdateMessageQueue()
     {
@@ -178,19 +215,15 @@
         {
             if (RALVITIA.Time.DeltaTimeBaseOnSmallRound.HasValue)
             {
-                IGameCoreMessage gameMsg = bufferedRoundBaseMessages.First();
                 // Releases messages in timestamp order while they are due: with 300 elapsed and
                 // 100, 250 and 400 buffered, the first two go out and 400 waits. The elapsed time
                 // is re-read on every check, so a released message that clears the round start
                 // makes the comparison false and ends the loop.
-                while (gameMsg.DeltaTimeBaseRound <= RALVITIA.Time.DeltaTimeBaseOnSmallRound)
+                while (bufferedRoundBaseMessages.Count > 0
+                    && bufferedRoundBaseMessages.Next.DeltaTimeBaseRound <= RALVITIA.Time.DeltaTimeBaseOnSmallRound)
                 {
-                    gameMsg = bufferedRoundBaseMessages.First();
-                    bufferedRoundBaseMessages.Remove(gameMsg);
-                    DispathchMessageInner(gameMsg);
-                    if (bufferedRoundBaseMessages.Count == 0)
-                        break;
-                    gameMsg = bufferedRoundBaseMessages.First();
+                    // Taken out before dispatch, because receivers may change the buffer.
+                    DispathchMessageInner(bufferedRoundBaseMessages.TakeNext());
                 }
             }
             
@@ -200,18 +233,13 @@
         {
             if(RALVITIA.Time.DeltaTimeBaseOnBallShoot.HasValue)
             {
-                IGameCoreMessage gameMsg = bufferedShootBasedMessages.First();
                 // Unlike the round loop, the shot-relative time is read once, so everything due at
                 // this moment is released in this pass.
                 uint value = RALVITIA.Time.DeltaTimeBaseOnBallShoot.Value;
-                while (gameMsg.DeltaTimeBaseShoot <= value)
+                while (bufferedShootBasedMessages.Count > 0
+                    && bufferedShootBasedMessages.Next.DeltaTimeBaseShoot <= value)
                 {
-                    gameMsg = bufferedShootBasedMessages.First();
-                    bufferedShootBasedMessages.Remove(gameMsg);
-                    DispathchMessageInner(gameMsg);
-                    if (bufferedShootBasedMessages.Count == 0)
-                        break;
-                    gameMsg = bufferedShootBasedMessages.First();
+                    DispathchMessageInner(bufferedShootBasedMessages.TakeNext());
                 }
             }
 
